When the basic level chooses a new target it draws random triples and gives up after a fixed number of misses, even when the board holds a perfectly good answer. After a correct answer, giving up throws away the whole board. Every ball the player was studying drops away and a fresh set rises. At the start of a round or after a skip, the same give-up rebuilds a good board. Target choice should succeed whenever any triple on the board works. A correct answer should never disturb the balls that stay.

Today the target is chosen by two near-identical loops. NewCheckMath runs after Reset and after a skip. NextValues runs after a correct answer. Each loop draws three random indexes with random.Next(3), evaluates EqutionAnswer on that left number, symbol and right number, and accepts the result if it is whole and not negative. On a miss it draws again. The loops differ only in how long they try and in what happens when they stop.

NewCheckMath checks m > 20 before each draw, so after 21 misses it calls NewBoard and then calls itself. NextValues checks m > 50, so after 51 misses it calls NewBoard and NewCheckMath and returns. In both cases the loop stops because of bad luck, not because it has shown that no target exists. A board with 27 triples and only a few valid ones can easily run out of tries.

Here is a concrete board. The left column holds 3, 5 and 7, the symbols are divide, subtract and subtract, and the right column holds 7, 8 and 8. The only valid triples are 7 / 7 = 1 and the two 7 − 7 = 0, so 3 of the 27 triples qualify and each draw misses with chance 8/9. NewCheckMath then gives up on a board that has answers about (8/9)^21, roughly 8 percent of the time. If NextValues meets the same board after a correct answer, it gives up with chance (8/9)^51, which is small but not zero. If only one triple worked, the chance would be (26/27)^51, about 15 percent. When NextValues gives up, NewBoard clears a2, a3, a4 and ans, and every operand and symbol ball restarts at y 600. The two balls per column the player had already read vanish for no reason they can see.

There is also a quieter problem. NewCheckMath recovers by recursion. Each failed batch of 21 draws adds a stack frame and draws a new board, with no upper bound. In practice this goes only a few levels deep, but it never needed to be recursive.

The board is tiny, so the fix is to stop sampling and enumerate. There are at most 3 × 3 × 3 = 27 triples. I can walk all of them, evaluate each with EqutionAnswer, and collect every whole, non-negative result into a list, keeping duplicates. Picking uniformly from that list gives exactly the distribution the old rejection sampler gave. The sampler drew triples uniformly and kept the first valid one, which is uniform over valid triples, and a value reached by two triples appears twice in the list. For the example board the list is 1, 0, 0, so 0 is still picked twice as often as 1. Players see the same spread of targets, and the search now fails only when the list is really empty.

I considered raising the retry limits. That would make failures rarer, but it would keep the board-wiping fallback and still fail on boards that have answers, so it does not remove the cause. I also considered pulling the three random indexes out of the shuffle and searching only near them. That would still be a partial search. Full enumeration is simpler than either option.

NewCheckMath then becomes a short loop. It gathers the reachable targets, and while the list is empty it calls NewBoard and gathers again. When the list has an entry it sets ans[0].value to a random one. The recursion goes away. A rebuild now happens only for a board that really has no whole, non-negative triple. The all-subtract board with left values 1, 1, 1 and right values 8, 8, 8 is such a board. The old code retried 21 times before rebuilding it; the new code rebuilds at once. NewBoard already resets the three selection indexes, so calling it inside the loop keeps them valid.

NextValues needs more care, because its job is to keep the surviving balls. CheckAnswer removes one ball from each of a2, a3 and a4. The refill then appends one new ball to each list, so the new ball is always the last element. It was created in this same call at y 600 and has not moved yet. If the enumeration comes back empty, I should redraw only those last three balls and enumerate again, not the whole board. I rebuild each one at its current Position with a new value: a NumberBall with random.Next(1, 9) for the two operand columns and a SymbolBall with random.Next(0, 3) for the symbol column. I replace the objects rather than poke a field, because the constructor is the one place the symbol value is known to be set. A new add symbol always produces a valid triple, so this loop ends almost immediately in practice. I still keep a bound. After 51 fruitless re-rolls it falls back to NewBoard and NewCheckMath as before, so the method can never spin. The check m > 50 comes before each re-roll and m++ comes after it, so the fallback fires once 51 re-rolls have failed.

The selection indexes are still in use when NextValues runs, since CheckAnswer clears them afterwards. Replacing list elements in place keeps every index pointing at the same slot, so nothing shifts under them. The answer ball also comes from the refill. CheckAnswer removed ans[0], the refill recreates it at y -100, and its random value is overwritten by the chosen target, as it is today.

The refill loops are now written out twice, in NewBoard and in NextValues. I am moving them into a private helper that both methods call. NewBoard clears the lists and resets the selections, then calls the helper. NextValues calls it directly. The comment about exclusive upper bounds and the answer ball starting at y -100 moves with the loops. The NewCheckMath summary claims it rebuilds after 21 failed draws and calls itself, which will no longer be true, so I am rewriting it. I am also adding a sentence to the class header saying that targets come from every triple and that a correct answer only redraws the new bottom balls.

One edge case is that NextValues is public. If something called it on a full board, nothing would be removed, the refill would add nothing, and a re-roll would redraw the last balls even though the player has already seen them. In the program it is only called from CheckAnswer after the three removals, so this does not happen, and the summary already says it runs after a correct answer. Game1 only creates the level and calls Reset. Reset still calls NewBoard and then NewCheckMath, and both keep their names and public signatures. EqutionAnswer is untouched.

Tests should fix the new guarantees. After Reset or a skip, ans[0].value must equal EqutionAnswer for at least one triple on the board. After a correct answer, the first two balls of each operand and symbol column must be the same objects with the same values as before the answer, and the new target must again be reachable. The target-picking helper should return an empty list for the 1, 1, 1 / all-subtract / 8, 8, 8 board and the list 1, 0, 0 for the example board above, since duplicates are what preserve the old target distribution. Pausing, the colour change and scoring in CheckAnswer do not change, so the existing level tests for selectColour and skipping should pass unchanged.

@@ -5,7 +5,9 @@
  * the end, quit and pause overlays, in that order of priority. It then slides balls toward their
  * slots, refills the plain columns, toggles selections and grades a full selection with
  * CheckAnswer. Initialize leaves every column empty, so Reset is what builds the first board,
- * picks a reachable target and restarts the clock.
+ * picks a reachable target and restarts the clock. Targets are picked from every triple on the
+ * board, and after a correct answer only the freshly added bottom balls are redrawn when nothing
+ * on the board reaches a whole, non-negative target, so the balls the player keeps never move.
  */
 using System;
 using System.Collections.Generic;
@@ -577,9 +579,17 @@
             a4.Clear();
             ans.Clear();
 
-            // Upper bounds of Random.Next are exclusive: numbers run from 1 to 8 and symbols from
-            // 0 to 2. The answer ball starts at y -100, and NewCheckMath later overwrites its
-            // random value.
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Tops the operand and symbol columns up to three balls and adds an answer ball if there
+        /// is none. Upper bounds of Random.Next are exclusive: numbers run from 1 to 8 and symbols
+        /// from 0 to 2. New column balls start at y 600 and the answer ball at y -100; the target
+        /// search always overwrites the answer ball's random value.
+        /// </summary>
+        private void FillColumns()
+        {
             while (a2.Count < 3)
                 a2.Add(new NumberBall(new Vector2(280, 600), random.Next(1, 9)));
 
@@ -599,49 +609,30 @@
         /// </summary>
         public void NextValues() // Used after CheckAnswer
         {
-            while (a2.Count < 3)
-                a2.Add(new NumberBall(new Vector2(280, 600), random.Next(1, 9)));
-
-            while (a3.Count < 3)
-                a3.Add(new SymbolBall(new Vector2(399, 600), random.Next(0, 3)));
-
-            while (a4.Count < 3)
-                a4.Add(new NumberBall(new Vector2(520, 600), random.Next(1, 9)));
-
-            while (ans.Count < 1)
-                ans.Add(new NumberBall(new Vector2(392, -100), random.Next(1, 9)));
-
-            // ===== Checking if answer is a whole number ======
-            bool check = false;
+            FillColumns();
+
+            // The target may use any ball in each column, including those already on the board.
+            // If no triple reaches a whole, non-negative target, only the balls just appended at
+            // the end of each list are drawn again. They were created in this same call and have
+            // not moved yet, so the balls the player is looking at stay exactly as they are.
+            List<int> targets = ReachableTargets();
             int m = 0;
-            int random1, random2, random3;
-            double value = 0;
-            while (!check)
-            {
-                // After 51 failed draws the whole board and its target are rebuilt instead.
+            while (targets.Count == 0)
+            {
+                // After 51 fruitless re-rolls the whole board and its target are rebuilt instead.
                 if (m > 50)
                 {
                     NewBoard();
                     NewCheckMath();
                     return;
                 }
-                random1 = random.Next(3);
-                random2 = random.Next(3);
-                random3 = random.Next(3);
+                RerollNewBalls();
+                targets = ReachableTargets();
                 m++;
-                // Each draw picks any ball in each column, independently, so the target may use
-                // balls that were already on the board.
-                value = EqutionAnswer(a2[random1].value, a3[random2].symbolValue, a4[random3].value);
-
-                // The target must be a whole number and not negative. For example, 7 / 2 = 3.5 and
-                // 3 - 5 = -2 are rejected, while 8 / 4 = 2 is accepted.
-                if (value % 1 == 0 && value >= 0)
-                {
-                    // Replaces the random value the answer ball was created with above.
-                    ans[0].value = (int)value;
-                    check = true;
-                }
-            }
+            }
+
+            // Replaces the random value the answer ball was created with.
+            ans[0].value = targets[random.Next(targets.Count)];
         }
 
         /// <summary>
@@ -673,40 +664,56 @@
         }
 
         /// <summary>
-        /// Needs a full board, with indexes 0 to 2 in every column and ans[0]. After 21 failed
-        /// draws it rebuilds the board and calls itself, repeating until a target is found.
+        /// Needs at least one ball in every column and ans[0]. The target is picked from every
+        /// triple on the board, so a board with any whole, non-negative target keeps it, and the
+        /// board is rebuilt only while no triple reaches one.
         /// </summary>
         public void NewCheckMath()
         {
-            bool check = false;
-            int m = 0;
-            int random1, random2, random3;
-
-            double value = 0;
-
-            while (!check)
-            {
-                if (m > 20)
-                {
-                    NewBoard();
-                    NewCheckMath();
-                    return;
-                }
-
-                random1 = random.Next(3);
-                random2 = random.Next(3);
-                random3 = random.Next(3);
-
-                value = EqutionAnswer(a2[random1].value, a3[random2].symbolValue, a4[random3].value);
-
-                if (value % 1 == 0 && value >= 0)
-                {
-                    ans[0].value = (int)value;
-                    check = true;
-                }
-                m++;
-            }
-            return;
+            List<int> targets = ReachableTargets();
+            while (targets.Count == 0)
+            {
+                NewBoard();
+                targets = ReachableTargets();
+            }
+
+            ans[0].value = targets[random.Next(targets.Count)];
+        }
+
+        /// <summary>
+        /// Lists the result of every left number, symbol and right number on the board that is a
+        /// whole number and not negative. For example, 7 / 2 = 3.5 and 3 - 5 = -2 are left out,
+        /// while 8 / 4 = 2 is kept. A value reached by several triples appears once per triple, so
+        /// a random pick from the list is uniform over the valid triples.
+        /// </summary>
+        private List<int> ReachableTargets()
+        {
+            List<int> targets = new List<int>();
+            for (int i = 0; i < a2.Count; i++)
+                for (int j = 0; j < a3.Count; j++)
+                    for (int k = 0; k < a4.Count; k++)
+                    {
+                        double value = EqutionAnswer(a2[i].value, a3[j].symbolValue, a4[k].value);
+                        if (value % 1 == 0 && value >= 0)
+                            targets.Add((int)value);
+                    }
+            return targets;
+        }
+
+        /// <summary>
+        /// Replaces the last ball of each operand and symbol column with a fresh random one at the
+        /// same position. Indexes stay the same, so any selection still points at its slot.
+        /// </summary>
+        private void RerollNewBalls()
+        {
+            int last = a2.Count - 1;
+            a2[last] = new NumberBall(a2[last].Position, random.Next(1, 9));
+
+            last = a3.Count - 1;
+            a3[last] = new SymbolBall(a3[last].Position, random.Next(0, 3));
+
+            last = a4.Count - 1;
+            a4[last] = new NumberBall(a4[last].Position, random.Next(1, 9));
         }
 
 
